A command typed with too few words crashes the host instead of being reported. "frames" or "type" on its own throws. "drag 10" throws after it has already pressed button 0, so the button stays held. "point Start" reads "point" as a coordinate. Such a line should print a short message naming the command, run no frame and leave the pointer as it was.

Run only checks for a blank line before it dispatches, and every command then indexes into words as if the arguments were there. "frames" alone reads words[1] and throws IndexOutOfRangeException, and "scroll" alone does the same. "drag 10" is worse. It adds button 0 to Input.mouseButtons and runs a frame, then fails on words[2], so the release never happens. The exception probably reaches the read loop that calls Run and ends the session. Commands that go through Act fail in their own ways. For "type" alone, labelWords is 1 on a one-word array, so string.Join(" ", words, 1, 1) throws ArgumentOutOfRangeException. For "point Start", labelWords is -1. Math.Max clamps it to an empty label, and the X Y lookups then land on words[0]. If the empty label matches anything, Number("point") throws a FormatException.

I want a single check in Run, right after the blank-line test, that knows how many words each command needs. drag, point and hover need three: the command plus X Y, with the label of point and hover allowed to be empty. frames, scroll and type need two. Everything else needs one. If the line is shorter, Run prints "missing arguments: " plus the command word and returns true without a frame, like a blank line. I put the check in Run rather than in Act because frames, scroll and drag never reach Act. Checking first also means drag cannot touch Input before it finds out it is incomplete. I considered catching exceptions around the switch and rejected it. That would leave the held button in place and would also hide genuine faults such as a bad number.

With the check in place, labelWords in Act can no longer be negative. point and hover have at least three words, so words.Length - 3 is at least zero. type has at least two words, so its count of 1 fits. The others use words.Length - 1. The Math.Max clamp is therefore dead, and the comment beside it is wrong as well, since "point 10 20" gives a count of 0, not a negative one. I drop the clamp and rewrite the comment to say that an empty label is allowed and that short lines never get this far.

Some behaviour changes that a caller could notice. "point Start" used to print "not found: " and run a frame, or throw. It now prints "missing arguments: point" and runs no frame. "point 10 20", "type Name" with empty text, and bare "click" or "toggle" with their empty label all pass the check and behave exactly as before. Unknown commands need one word, so they still go through the label lookup and print not found or unknown command as they do today. A malformed number such as "scroll abc" is outside this change and still throws.

A test should run "type" alone and expect the message with no extra frame. It should run "drag 10" and then confirm that button 0 is not in Input.mouseButtons. It should run "frames" alone and expect the message. Finally, it should confirm that "point 10 20" still reaches Find with an empty label.

@@ -21,6 +21,16 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return true;
+        }
+        // A command with too few words prints a message and, like a blank line, runs no frame, so
+        // nothing is half done: drag in particular must not press the button and then fail. Point
+        // and hover need X Y but their label may be empty; type needs its label.
+        int needed = words[0] == "drag" || words[0] == "point" || words[0] == "hover" ? 3
+            : words[0] == "frames" || words[0] == "scroll" || words[0] == "type" ? 2 : 1;
+        if (words.Length < needed)
+        {
+            output.WriteLine("missing arguments: " + words[0]);
             return true;
         }
         // Every case except quit, scroll and drag ends in the one shared frame at the bottom, so a
@@ -78,9 +88,10 @@
         // A label may hold spaces, except for type; point and hover end with X Y.
         int labelWords = words[0] == "type" ? 1 : words[0] == "point" || words[0] == "hover" ? words.Length - 3 : words.Length - 1;
         // Example: "point Start Button 100 200" has five words, so the label is "Start Button" and
-        // X Y are 100 and 200. "type Name hello world" takes only Name as the label. Math.Max
-        // turns the negative count from "point 10 20" into an empty label.
-        string label = string.Join(" ", words, 1, Math.Max(labelWords, 0));
+        // X Y are 100 and 200. "type Name hello world" takes only Name as the label. "point 10 20"
+        // has an empty label. Run has already turned away lines too short for their command, so
+        // the count is never negative.
+        string label = string.Join(" ", words, 1, labelWords);
         GameObject target = Find(label);
         if (target == null)
         {
